The 14.0 upgrade renames the Tenants property to AppRegistrations in the stored "azure-ad-settings" JSON only when the colon directly follows the quoted key. A value that is equally valid JSON but has a space, tab or line break before the colon is saved back with the old name. The registrations are then not found under the new name, and Azure group membership rules without a client id stay that way. The upgrade should rename the property whatever whitespace precedes the colon, and keep the rest of the stored text, including that whitespace, as it is.

The upgrade loads the "azure-ad-settings" entry and, if there is one, runs a literal string replacement on its Value: the quoted key Tenants immediately followed by a colon becomes the quoted key AppRegistrations followed by a colon. The result is saved straight away, whether or not anything matched. The comment above the replacement admits the gap: a value written with other spacing goes back unchanged.

That matters because JSON allows whitespace between a property name and its colon. The literal search treats one way of writing the property as the only way. When it misses, nothing signals it. The value is saved, parsed again, and, as the comment after the save says, a setting with no AppRegistrations list is skipped. So one stray space costs both halves of the step: the rename, and the copying of the first registration's ClientId into the filter rules that lack one.

Take a value of {"Tenants" : [{"ClientId":"abc"}]}. Under the present lines the search text does not occur in it, because a space sits between the closing quote and the colon, so the same text is saved. Under the new lines it becomes {"AppRegistrations" : [{"ClientId":"abc"}]}, with the space still there. The compact {"Tenants":[]} becomes {"AppRegistrations":[]} both before and after, so settings that already upgrade properly get exactly the text they get today.

I considered parsing the value, renaming the property on the object and serializing it back. That would handle any spacing, but it would also rewrite the whole stored text, and anything the settings class does not know about would probably be lost on the way. The existing code deliberately works on the text, and I want to keep that. Chaining a second literal replacement for a single space is the other cheap option, but it only moves the gap to two spaces, a tab or a line break.

A regular expression fits better. It matches the quoted old key and uses a lookahead for optional whitespace and a colon. Since the lookahead consumes nothing, only the key itself is swapped and the whitespace and colon stay where they are. I limit the whitespace to space, tab, carriage return and line feed, which are the four characters JSON permits there; a broader class would accept text that is not JSON anyway. Matching stays case-sensitive, as it is with the literal replacement.

The colon requirement has to survive, because it is what tells a property name from a value. In {"Name":"Tenants" , "Id":1} the word is a value followed by a comma, so it must not change, and it does not. A longer name such as "TenantsOld" does not match either, because the closing quote has to follow the last letter. Quoted text inside a string value carries a backslash before its closing quote, so that is not matched. A value that already uses AppRegistrations passes through untouched, which keeps a repeated run harmless as far as the rename goes.

One small difference remains for broken data. If Value is null, the present call fails with a NullReferenceException, while the regular expression would throw an ArgumentNullException. Either way the step stops before the save, so I see no reason to add handling for it here. The header comment describes the rename as a plain replacement of the key followed by a colon, and the inline comment states the old limitation, so both need to say what now happens. The script is created with new Script1400() in the list of upgrades, and that keeps working since no constructor is introduced.

A test should pin down the compact form, one space, several spaces, and a line break before the colon, comparing the full saved text so that lost whitespace would show. It should also cover Tenants as a plain value and a value already renamed, both expected back unchanged. One more case is worth having end to end: a spaced key with a ClientId in its first registration, and an Azure group membership rule with a null ClientId, which should now receive that id.

@@ -1,9 +1,10 @@
 /*
  * Version 14.0 upgrade that renames the Tenants property to AppRegistrations in the stored
  * "azure-ad-settings" JSON. Then, as in the 13.0 step, it copies the first registration's ClientId
- * into Azure group membership filter rules that have no client id. The rename is a plain text
- * replacement of the quoted key followed by a colon. The renamed value is saved before any filter
- * is touched.
+ * into Azure group membership filter rules that have no client id. The rename is a text
+ * replacement of the quoted key where a colon follows it, with or without whitespace in between;
+ * that whitespace and the rest of the value are kept as stored. The renamed value is saved before
+ * any filter is touched.
  */
 using ProfileUnity.Public.Entities;
 using ProfileUnity.Public.Entities.KeyValueTypes;
@@ -12,12 +13,21 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ProfileUnity.Mongo.Db.Prou
 {
     // AzureADSettings keyValueStore value changed: Renamed property renamed from Tenants to AppRegistrations
     internal class Script1400 : MongoDbUpgradeScript
     {
+        private const string AppRegistrationsKey = "\"AppRegistrations\"";
+
+        // The quoted old name counts as a property name only where a colon follows it. JSON allows
+        // space, tab, carriage return and line feed before that colon. The lookahead keeps the
+        // whitespace and the colon out of the match, so they are not replaced.
+        private static readonly Regex TenantsKeyPattern =
+            new Regex("\"Tenants\"(?=[ \\t\\r\\n]*:)", RegexOptions.CultureInvariant);
+
         public override Version Run(MongoDatabaseManager mongoDatabaseManager)
         {
             var azureADSettingsFilter = MongoDB.Driver.Builders<KeyValue>.Filter.Eq(kv => kv.Key,
@@ -25,9 +35,9 @@
             var azureADKeyVal = mongoDatabaseManager.InternalGetByField<KeyValue>(azureADSettingsFilter);
             if (azureADKeyVal != null)
             {
-                // Only the exact text "Tenants": with no space before the colon is matched; a
-                // value written with other spacing is saved unchanged.
-                azureADKeyVal.Value = azureADKeyVal.Value.Replace("\"Tenants\":", "\"AppRegistrations\":");
+                // The key is renamed whatever whitespace stands before its colon; a value without
+                // the old key is saved unchanged.
+                azureADKeyVal.Value = RenameTenantsKey(azureADKeyVal.Value);
                 mongoDatabaseManager.InternalSave(azureADKeyVal);
                 // The value is parsed again after the rename; a setting with no AppRegistrations
                 // list is skipped. The null check always passes at this point.
@@ -62,6 +72,14 @@
             return Version;
         }
 
+        // Gives the stored settings text with the old property name replaced by the new one.
+        // "Tenants" as a plain value or as part of a longer name is left alone, and so is a text
+        // that already uses the new name.
+        private static string RenameTenantsKey(string settingsJson)
+        {
+            return TenantsKeyPattern.Replace(settingsJson, AppRegistrationsKey);
+        }
+
         public override Version Version
         {
             get { return new Version(14, 0); }
